When a piece is created with mirroring, a left and a right outline point are treated as partners only if their coordinates match exactly across X = 0. A rounding remainder in an imported drawing, or a border that is one step off in a traced image, leaves the two points unpaired without any sign. Nearly symmetric points should be paired too: within 0.01 for imported drawings and within 1 for traced images. Points that match exactly must keep the partners they have today, and a near match must never take a right point that already has a partner.

The pairing in WH takes each left end point, negates its X, and walks the right end points until one has the same X and the same Y. Both comparisons use == on doubles. A left point that finds no such partner is passed over: nothing goes into mirroredPairs for it, and nothing tells the user that the symmetry they asked for is incomplete at that spot.

The existing comment spells out the consequence: left (-40, 10) pairs with right (40, 10), while (40.0001, 10) does not match. That is a strict rule for coordinates that come from a drawing file or from a traced bitmap. Drawing coordinates are often written with a limited number of decimals, so two halves that were drawn as mirror images can differ in the last digits after being read back as doubles.

Traced outlines have a coarser form of the same problem. The left side comes from the top border and the right side from the bottom border, and the two are separate point lists. If one border keeps a corner one step away from where the other keeps it, the difference is a whole unit. Exact equality can never bridge that, however symmetric the picture looks to the person who chose the mirrored variant.

The two sources therefore need different limits. I settle on 0.01 for imported drawings and 1 for traced images, held as two named constants at the top of the class. A single shared value would either be too tight to help tracing or far too loose for a drawing, where two points one unit apart may well be separate corners. The unit of the imported coordinates is probably fixed by the importer, so 0.01 is a cautious choice and not a derived one.

WH is internal, so other code in the assembly could call it. I give the tolerance to it as a trailing optional parameter with a default of 0, which means exact pairing only. The two creation paths in this file pass their own constant. The public creation methods keep their signatures, which matters because the importer and the view models reach them through IFabricPieceBusiness, and that interface lives elsewhere.

Simply replacing == with a tolerance inside the present loop would be the smallest change, but it would be wrong. The loop stops at the first hit, so a right point that is merely close could win over an exact one later in the list. Two left points could also settle on the same right point. Once matches are approximate, the choice of partner needs more care than first come, first served.

So I split the work into two passes. The first looks only for exact partners and deliberately ignores whether a right point has been used, because that is how the present loop behaves. The second runs only when the tolerance is above 0, considers only left points still without a partner, and looks only at right points nobody has taken. Among those it picks the nearest, and the earlier one on a tie.

The simple case first. With an imported left point (-40, 10) and a right point (40.0001, 10), the present lines compare 40.0001 with 40, find them unequal and record no pair. Under the new lines the exact pass also finds nothing, since the deviation is about 0.0001. The second pass accepts it because that is below 0.01, and the pair of keys is recorded.

A traced example shows why the passes are separate. Take left points (-40, 10) and (-40, 11), and right points (40, 11) and (41, 10). Today the first left point stays alone and the second pairs with (40, 11). With one tolerant pass, the first left point would grab (40, 11), which is one unit away, and push the second onto (41, 10). With two passes, (-40, 11) keeps (40, 11), and (-40, 10) gets (41, 10) at a deviation of exactly 1.

For the deviation I use the larger of the X and Y differences instead of the straight-line distance. It mirrors the present test, which checks each axis by itself, and it lets a corner that is one step off on both axes still count as one step off. With a tolerance of 0 it reduces to the old rule: both differences must be zero. A coordinate that is not a number still fails the comparison, as it does with == today.

Order deserves attention as well. The present loop adds pairs in the order of the left points, and whatever consumes the list afterwards may depend on that. If I appended near matches after all exact ones, the sequence would change for outlines that mix both. I therefore remember each left point's partner index and build the list at the end, in left order. When only exact matches exist, the result has the same pairs in the same sequence as now.

There is a limit I accept. The second pass handles left points in order, so when two unmatched left points are both close to the same free right point, the earlier one takes it even if the later one is nearer. Solving that properly means ranking all candidate pairs by distance. With tolerances this small the situation should be rare, and the extra machinery does not seem worth it.

One consequence still has to be checked outside the pairing itself. Pairs that are slightly asymmetric will now reach the mirroring step, which until now has only ever received exact ones. That step probably either links the two points or moves one onto the mirrored position of the other. In both cases the shift is at most the tolerance, which is what someone asking for a mirrored piece would expect.

Tests should pin the exact case first: identical results for symmetric lists, including two left points at one position both pairing with the first matching right point. Then come the near match at 40.0001, a right point at 40.02 that must stay unpaired for an import, and the four-point traced example with its pairs in left order. A call to WH without the new argument should still leave (40.0001, 10) unpaired, and a call with mirroring off should produce no pairs at all.

@@ -7,7 +7,7 @@
  * traces the top and bottom borders, and simplifies them. It then marks each kept point by how the
  * dense outline changes height before it. WH creates the shape parts, turns end points into
  * grading points, sets one base polygon on every shape and, when mirroring, pairs points lying
- * symmetric across X = 0.
+ * symmetric across X = 0, either exactly or within a small tolerance chosen per source.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,18 @@
     internal sealed partial class FabricPieceBusiness : IFabricPieceBusiness
     {
         /// <summary>
+        /// Largest difference per axis at which two imported points still count as mirrored. It
+        /// only has to absorb rounding in the drawing's coordinates.
+        /// </summary>
+        private const double ImportMirrorTolerance = 0.01d;
+
+        /// <summary>
+        /// Largest difference per axis at which two traced points still count as mirrored. The two
+        /// borders are separate point lists, so matching corners can lie one step apart.
+        /// </summary>
+        private const double TraceMirrorTolerance = 1d;
+
+        /// <summary>
         /// Returns the new piece's view model, or null when no view model carrying the chosen
         /// description is found after the piece is added.
         /// </summary>
@@ -117,7 +129,7 @@
 
             // WH builds shapes and the polygon only after the piece and its first grading point
             // are in their tables.
-            this.WH(fabricPieceViewModel, leftEndPointTuples, rightEndPointTuples, mirror);
+            this.WH(fabricPieceViewModel, leftEndPointTuples, rightEndPointTuples, mirror, ImportMirrorTolerance);
 
             // Neighbour-dependent grading values are recomputed for all relation kinds once the
             // polygon exists.
@@ -519,7 +531,7 @@
 
             // The top border supplies the left side and the bottom border the right side of the
             // outline.
-            this.WH(fabricPieceViewModel, leftSteppingHeights, rightSteppingHeights, mirror);
+            this.WH(fabricPieceViewModel, leftSteppingHeights, rightSteppingHeights, mirror, TraceMirrorTolerance);
 
             this.UpdateValuesOfSameRGPDependingOnNeighboursGradingPoints(fabricPieceViewModel, FabricPieceRelationDataChangeKind.All);
 
@@ -594,7 +606,82 @@
             this.GenerateBgImageFromColor(backGroundImage, fabricPiece, detectArea);
         }
 
-        internal void WH(ITableItemFabricPieceViewModel fabricPieceViewModel, List<Tuple<Position<double>, SteppingHeight>> leftEndPoints, List<Tuple<Position<double>, SteppingHeight>> rightEndPoints, bool mirror)
+        /// <summary>
+        /// Pairs the keys of left and right points that mirror each other across X = 0. The pairs
+        /// come back in the order of the left points.
+        /// </summary>
+        private static List<KeyValuePair<Key16, Key16>> PairMirroredPoints(
+            List<Tuple<ITableItemRefGradingPoint, Position<double>, SteppingHeight>> leftPoints,
+            List<Tuple<ITableItemRefGradingPoint, Position<double>, SteppingHeight>> rightPoints,
+            double tolerance)
+        {
+            var partners = new int[leftPoints.Count];
+            var taken = new bool[rightPoints.Count];
+
+            // Exact partners are settled first, so that no near match can take one of them away.
+            for (int i = 0; i < leftPoints.Count; i++)
+            {
+                partners[i] = FindMirrorPartner(leftPoints[i].Item2, rightPoints, 0d, null);
+                if (partners[i] >= 0)
+                {
+                    taken[partners[i]] = true;
+                }
+            }
+
+            // The remaining left points may take the nearest right point that is still free.
+            for (int i = 0; tolerance > 0d && i < leftPoints.Count; i++)
+            {
+                if (partners[i] < 0)
+                {
+                    partners[i] = FindMirrorPartner(leftPoints[i].Item2, rightPoints, tolerance, taken);
+                    if (partners[i] >= 0)
+                    {
+                        taken[partners[i]] = true;
+                    }
+                }
+            }
+
+            var pairs = new List<KeyValuePair<Key16, Key16>>();
+            for (int i = 0; i < leftPoints.Count; i++)
+            {
+                if (partners[i] >= 0)
+                {
+                    pairs.Add(new KeyValuePair<Key16, Key16>(leftPoints[i].Item1.Key, rightPoints[partners[i]].Item1.Key));
+                }
+            }
+
+            return pairs;
+        }
+
+        /// <summary>
+        /// Index of the right point nearest to the mirror image of the left position, or -1 when
+        /// none lies within the tolerance on both axes. The first of equally near points wins.
+        /// Points marked in taken are skipped; null skips none.
+        /// </summary>
+        private static int FindMirrorPartner(Position<double> leftPosition, List<Tuple<ITableItemRefGradingPoint, Position<double>, SteppingHeight>> rightPoints, double tolerance, bool[] taken)
+        {
+            int partner = -1;
+            double smallestDeviation = double.PositiveInfinity;
+            for (int j = 0; j < rightPoints.Count; j++)
+            {
+                if (taken != null && taken[j])
+                {
+                    continue;
+                }
+
+                Position<double> candidate = rightPoints[j].Item2;
+                double deviation = Math.Max(Math.Abs(candidate.X + leftPosition.X), Math.Abs(candidate.Y - leftPosition.Y));
+                if (deviation <= tolerance && deviation < smallestDeviation)
+                {
+                    partner = j;
+                    smallestDeviation = deviation;
+                }
+            }
+
+            return partner;
+        }
+
+        internal void WH(ITableItemFabricPieceViewModel fabricPieceViewModel, List<Tuple<Position<double>, SteppingHeight>> leftEndPoints, List<Tuple<Position<double>, SteppingHeight>> rightEndPoints, bool mirror, double mirrorTolerance = 0d)
         {
             var TableItemFabricPieceViewModel = fabricPieceViewModel;
             bool isMixedMirrored = false;
@@ -612,27 +699,9 @@
 
             if (mirror)
             {
-                // For each left point, the first right point at its mirror image across X = 0 (X
-                // negated, same Y, exact equality) is paired with it. Left (-40, 10) pairs with
-                // right (40, 10), while (40.0001, 10) does not match. position is reused here as
-                // scratch.
-                for (int i = 0; i < leftEndPointTuples.Count; i++)
-                {
-                    var mirroredLeftPosition = new Position<double>(-leftEndPointTuples[i].Item2.X, leftEndPointTuples[i].Item2.Y);
-                    for (int j = 0; j < rightEndPointTuples.Count; j++)
-                    {
-                        position = rightEndPointTuples[j].Item2;
-                        if (position.X == mirroredLeftPosition.X)
-                        {
-                            position = rightEndPointTuples[j].Item2;
-                            if (position.Y == mirroredLeftPosition.Y)
-                            {
-                                mirroredPairs.Add(new KeyValuePair<Key16, Key16>(leftEndPointTuples[i].Item1.Key, rightEndPointTuples[j].Item1.Key));
-                                break;
-                            }
-                        }
-                    }
-                }
+                // Left (-40, 10) pairs with right (40, 10). Right (40.0001, 10) matches only when
+                // mirrorTolerance allows it and no exact partner exists.
+                mirroredPairs.AddRange(PairMirroredPoints(leftEndPointTuples, rightEndPointTuples, mirrorTolerance));
             }
 
             int newBatchNumber = 1;
